The test repository helper repeats details of the packages it makes. The architecture is spelled out once in the package file name and again in the control fields, and only a comment asks for the two to agree. The default file extension is written into three signatures, the prefix of the index's file name lines appears twice, and each archive text is encoded separately by the code that builds the package. Each of these should be stated once, so that a later change cannot leave them disagreeing. File names, package contents, defaults and helper results must stay exactly as they are for the tests.

MakePackage writes a package by hand, and what it writes has to match what PackageFileName says about the same package. Today that match is kept by two separate literals: the control text contains Architecture: windows_x64, and the file name ends in _windows_x64 plus the extension. The comment above the control text admits the coupling by saying that the value is fixed to agree with PackageFileName. If somebody changes one of them, the code still compiles, and the tests would then work with packages whose name and control fields contradict each other.

The same kind of repetition shows up in smaller forms. The default ".nipkg" stands in the signatures of MakePackage, PackageFileName and Descriptor, and a test that leaves the extension out in all three relies on them being equal: the file must be written under the name that the descriptor later points to. IndexFileNames writes "Filename: " once to select lines and once more to work out how much to cut off. The control text and the data text are both turned into UTF-8 bytes before they go to GZipTar, although as far as I can see from MakePackage only text is ever handed to it.

I want one private constant for each of the three literals, declared at the top of the class with a short summary. A constant works for the extension because a default parameter value must be a compile-time constant, and a private one is allowed there even though the methods are internal. A static readonly field would not compile in that position. The alternative of deriving the architecture by parsing it back out of the file name would be more code for less clarity. Turning it into a parameter would offer a choice that no test I know of asks for.

For the encoding, I let GZipTar take the text and do the conversion itself. The parameter becomes a string called text, and its first statement produces the byte array under the old name content, so the remainder of the method can go on using that name. I considered a byte array overload next to a string one, but both archive members that MakePackage compresses are text, so the second form would have no use. The debian-binary member is different: it is plain ASCII, is not compressed and goes straight to WriteArMember, so I leave it alone.

Take name a and version 1.0. Under the present lines the file is a_1.0_windows_x64.nipkg and the control text is four lines: Package: a, Version: 1.0, Architecture: windows_x64 and Description: a 1.0, each ending in a newline. Under the new lines the fields are written as four joined pieces with the same \n endings, and the architecture comes from the constant, so the text and its bytes are identical. I keep explicit \n rather than a multi-line string, because the latter would take its line endings from the source file.

The explicit extension must keep working too. A test makes a package rt 1.0 with ".ipk", which gives rt_1.0_windows_x64.ipk now and still does, since only the default is shared and a passed value overrides it. For the index, a line reading Filename: ../pool/a_1.0_windows_x64.nipkg passes the prefix check and loses its first ten characters, leaving ../pool/a_1.0_windows_x64.nipkg both before and after. The comparison, the ordering and the array result are unchanged; I only put each step of the query on its own line.

Two comments need care. The one about the architecture being fixed to agree with PackageFileName has to say instead that both share one value. The example in PackageFileName, which gives a_1.1_windows_x64.nipkg for a and 1.1, remains correct, so I leave it; it is the one place outside the constant where the architecture is still spelled out, as documentation only.

No caller has to change, because the constants are private and the internal signatures keep their parameters and default values. No new test is called for either, as this is test support code. The existing assertions on IndexFileNames compare full relative paths built with PackageFileName, and they should pin down that file naming and index reading still fit together. The import tests should likewise show whether the package manager still reads the control fields.

@@ -31,6 +31,21 @@
     /// </summary>
     internal sealed class TestRepository : IDisposable
     {
+        /// <summary>
+        /// The architecture of every package made here, in its file name and in its control fields.
+        /// </summary>
+        private const string PackageArchitecture = "windows_x64";
+
+        /// <summary>
+        /// The extension of a package file when a test does not ask for another.
+        /// </summary>
+        private const string DefaultExtension = ".nipkg";
+
+        /// <summary>
+        /// The start of each line in a feed's index that names a package file.
+        /// </summary>
+        private const string FilenameField = "Filename: ";
+
         private readonly MongoClient _client;
 
         internal TestRepository()
@@ -109,11 +124,14 @@
         /// <summary>
         /// Makes a package file: an ar archive whose control.tar.gz holds its control fields.
         /// </summary>
-        internal static string MakePackage(string folder, string name, string version, string extension = ".nipkg")
+        internal static string MakePackage(string folder, string name, string version, string extension = DefaultExtension)
         {
             var path = Path.Combine(folder, PackageFileName(name, version, extension));
-            // Architecture is fixed to windows_x64 to agree with PackageFileName.
-            var control = Encoding.UTF8.GetBytes($"Package: {name}\nVersion: {version}\nArchitecture: windows_x64\nDescription: {name} {version}\n");
+            // The architecture is the same constant that PackageFileName puts into the file name.
+            var control = $"Package: {name}\n"
+                + $"Version: {version}\n"
+                + $"Architecture: {PackageArchitecture}\n"
+                + $"Description: {name} {version}\n";
             using var stream = File.Create(path);
             // Every ar archive starts with this global header.
             stream.Write(Encoding.ASCII.GetBytes("!<arch>\n"));
@@ -121,17 +139,17 @@
             // the package's own path, so every package file has different content.
             WriteArMember(stream, "debian-binary", Encoding.ASCII.GetBytes("2.0\n"));
             WriteArMember(stream, "control.tar.gz", GZipTar("./control", control));
-            WriteArMember(stream, "data.tar.gz", GZipTar("./data.txt", Encoding.UTF8.GetBytes(path)));
+            WriteArMember(stream, "data.tar.gz", GZipTar("./data.txt", path));
             return path;
         }
 
-        internal static string PackageFileName(string name, string version, string extension = ".nipkg")
+        internal static string PackageFileName(string name, string version, string extension = DefaultExtension)
         {
             // For example, name a and version 1.1 give a_1.1_windows_x64.nipkg.
-            return $"{name}_{version}_windows_x64{extension}";
-        }
-
-        internal static PackageImportDescriptor Descriptor(string feedUri, string name, string version, string extension = ".nipkg")
+            return $"{name}_{version}_{PackageArchitecture}{extension}";
+        }
+
+        internal static PackageImportDescriptor Descriptor(string feedUri, string name, string version, string extension = DefaultExtension)
         {
             // Only the feed, name, version and package URI are set; the package URI is the feed
             // URI, a slash and the file name.
@@ -147,7 +165,10 @@
             // the Filename lines without their prefix and sorts them, so comparisons do not depend
             // on index order.
             return File.ReadAllLines(Path.Combine(Settings.RepositoryBasePath, feed.DirectoryName, "Packages"))
-                .Where(t => t.StartsWith("Filename: ")).Select(t => t.Substring("Filename: ".Length)).OrderBy(t => t).ToArray();
+                .Where(t => t.StartsWith(FilenameField))
+                .Select(t => t.Substring(FilenameField.Length))
+                .OrderBy(t => t)
+                .ToArray();
         }
 
         public void Dispose()
@@ -174,8 +195,10 @@
             }
         }
 
-        private static byte[] GZipTar(string entryName, byte[] content)
-        {
+        private static byte[] GZipTar(string entryName, string text)
+        {
+            // The archive's only entry is a text file, stored as UTF-8.
+            var content = Encoding.UTF8.GetBytes(text);
             using var result = new MemoryStream();
             // The gzip stream leaves result open, and the inner block disposes the tar writer and
             // then the gzip stream before ToArray, so the compressed bytes are complete when read.
